The kingdom info panel on the scenario selection screen throws whenever the difficulty sprite it wants is not in the Difficulty array. This happens for a kingdom whose difficulty is 0 or above the number of assigned sprites, and for the custom entry when fewer than five sprites are assigned. The panel is then left half-updated. If it happens on the first kingdom while the screen is being built, setup can probably stop too. Out-of-range difficulties should fall back to the nearest available sprite so the rest of the panel still fills. Valid difficulties must look exactly as they do now.

Every time a kingdom is selected, `_fillSelectedKingdom` fills the king panel. For a real kingdom it sets the difficulty image with `Difficulty[_selectedKingom.Difficulty - 1]`, and the comment says kingdom difficulty is 1-based. For the custom entry it uses the hard-coded `Difficulty[4]`. `Difficulty` is a public `Sprite[]`, so it is filled in the inspector, and its doc comment only states the convention: kingdom difficulty minus one, with index 4 for the custom kingdom. Nothing checks that the computed index is inside the array.

The index comes from two places this screen does not control. One is scenario data, through `Kingdom.Difficulty`. The other is the inspector, through the length of `Difficulty`. A kingdom with difficulty 0 produces index -1. A kingdom whose difficulty is larger than the number of sprites produces an index past the end. A scene with fewer than five sprites assigned breaks the custom entry. Each case is an `IndexOutOfRangeException` in the middle of `_fillSelectedKingdom`.

Because the throw comes partway through, the damage goes beyond a missing picture. In the real-kingdom branch the king name, stats, city count and general count are already written when the lookup fails. Everything after it in that branch is skipped, starting with the city highlight loop. The panel would then show the new king next to the previous kingdom's highlighted cities. The first selection also happens while the kingdom buttons are being built, so a bad value on the first kingdom would probably abort the rest of the screen's setup. That makes a data mistake look like a broken scene.

I want one place that turns a requested index into a sprite and cannot throw. I will add a small private helper that finds `imgDifficulty`, clamps the index into the bounds of `Difficulty` with `Mathf.Clamp`, and assigns the sprite. If no sprites are assigned at all, it clears the image's sprite instead of indexing. Both branches of `_fillSelectedKingdom` will call it. The real branch passes `_selectedKingom.Difficulty - 1` as before. The custom branch passes a named constant for 4, so the magic number in that branch gets a name that matches the doc comment. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered clamping kingdoms to index 3 so a real kingdom could never borrow the custom kingdom's sprite. I rejected it. Today a kingdom with difficulty 5 and a five-sprite array gets index 4 and works without error. Capping it at 3 would change what an existing, working scenario shows. The task is to stop the throw, not to reinterpret valid data. Clamping to the array itself keeps every index that works today exactly as it is and only changes cases that currently crash.

I also considered guarding only the custom branch, since `Difficulty[4]` is the more obvious literal. But the kingdom branch is the one fed by data and therefore the more likely to go wrong, so both paths need the same protection. Sharing one helper keeps the two paths from drifting apart. Wrapping the whole fill in a try/catch would be the wrong tool. It would hide any future error in the panel and still leave the panel half-filled.

Here is a worked example with the usual five sprites. A kingdom with difficulty 3 gets index 2 today and index 2 after the change, so the same sprite appears. A kingdom with difficulty 0 throws today at index -1. After the change it is clamped to 0 and shows the first sprite, and the city highlights below are updated for that kingdom. A kingdom with difficulty 6 throws today at index 5. After the change it is clamped to 4 and shows the last sprite, which is also the custom one. That is an acceptable fallback for data that has no sprite of its own.

Now suppose the inspector holds only four sprites. Selecting the custom entry throws today on `Difficulty[4]`. After the change index 4 is clamped to 3 and the last assigned sprite appears, and the rest of the custom branch runs: the city highlight loop that clears every `imgSelect`. A kingdom with difficulty 4 on that same array still gets index 3 as before. With an empty or unassigned array, today every selection throws on the lookup. After the change the image simply has no sprite and every text field and highlight is filled.

Edge cases for the helper are simple. A negative index becomes 0. An index at or past the length becomes `Length - 1`. A null or empty array is handled before clamping, because `Mathf.Clamp(index, 0, -1)` on an empty array would still produce an invalid index. The helper looks up `imgDifficulty` by the same path both branches used, so the same Image is driven as before.

The doc comment on `Difficulty` should keep the indexing convention, which is still true, and add a sentence saying that out-of-range indices fall back to the nearest sprite. The comment in the real branch saying difficulty is 1-based stays true. I will extend it to mention that the helper clamps, so a reader does not think the raw index is used directly.

Nothing else in the file needs to change. `RefreshKingdom` still just calls `_fillSelectedKingdom`, so the panel refresh after the custom-king flow also benefits. The helper is private and the public members keep their names and signatures. Nothing any other screen relies on moves. The custom entry still asks for index 4, the same sprite it uses today whenever five sprites are assigned.

A test should pin the mapping from kingdom difficulty to displayed sprite. Difficulties 1 through the array length should select exactly `Difficulty[d - 1]`. Difficulty 0 and any difficulty above the length should select the first and last sprite respectively without an exception. The custom entry should show `Difficulty[4]` with five sprites and the last sprite with fewer. A second check should cover the knock-on effect: after selecting an out-of-range kingdom, the city highlights match that kingdom rather than the previous selection.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Indexed by kingdom difficulty minus one; the custom kingdom always uses index 4.
+	/// Indices outside the array fall back to the nearest sprite, so a kingdom whose difficulty
+	/// has no sprite of its own still shows one instead of breaking the panel.
 	/// </summary>
 	public Sprite[] Difficulty;
 
@@ -25,6 +27,9 @@
 	GameObject[] _cityImages;
 
 	const string CITY_PREFIX = "SmallCity";
+
+	// Difficulty sprite reserved for the custom kingdom.
+	const int CUSTOM_DIFFICULTY_INDEX = 4;
 
 	Kingdom _selectedKingom;
 
@@ -138,8 +143,8 @@
 			transform.Find("txtKingMorality").GetComponent<Text>().text = king.Morality.ToString();
 			transform.Find("txtCityNum").GetComponent<Text>().text = _selectedKingom.GetCities().Length.ToString();
 			transform.Find("txtGeneralNum").GetComponent<Text>().text = _selectedKingom.GetGenerals().Length.ToString();
-			// Kingdom difficulty is 1-based here.
-			transform.Find("imgDifficulty").GetComponent<Image>().sprite = Difficulty[_selectedKingom.Difficulty - 1];
+			// Kingdom difficulty is 1-based here; out-of-range values are clamped by _showDifficulty.
+			_showDifficulty(_selectedKingom.Difficulty - 1);
 			
 			foreach (var cityImg in _cityImages)
 			{
@@ -169,7 +174,7 @@
 			// The custom kingdom is shown as one city and three generals.
 			transform.Find("txtCityNum").GetComponent<Text>().text = "1";
 			transform.Find("txtGeneralNum").GetComponent<Text>().text = "3";
-			transform.Find("imgDifficulty").GetComponent<Image>().sprite = Difficulty[4];
+			_showDifficulty(CUSTOM_DIFFICULTY_INDEX);
 			
 			foreach (var cityImg in _cityImages)
 			{
@@ -178,6 +183,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the difficulty sprite at the given index, clamped into the Difficulty array. An index
+	/// below zero uses the first sprite and one past the end uses the last, so a kingdom with an
+	/// unexpected difficulty never throws halfway through filling the panel. With no sprites
+	/// assigned the image is left without a sprite.
+	/// </summary>
+	void _showDifficulty(int index)
+	{
+		var image = transform.Find("imgDifficulty").GetComponent<Image>();
+		if (Difficulty == null || Difficulty.Length == 0)
+		{
+			image.sprite = null;
+			return;
+		}
+		image.sprite = Difficulty[Mathf.Clamp(index, 0, Difficulty.Length - 1)];
+	}
+
 	public void RefreshKingdom()
 	{
 		_fillSelectedKingdom();
